The ranking RSS tests and the nicorank appearance test each cover only one fixed shape. The RSS item helper cannot produce a valid date after the ninth of the month, because day 10 comes out as "010". That leaves the day boundaries of the second week untested.

The RSS test folder is never emptied, so feeds left by an earlier run could be parsed along with the new ones. The cache-page count is checked for a single spacing of linked pages.

Wanted:
- Feeds can be built for any day of April.
- Two-digit days are tested for both ranking kinds.
- The page count is checked for several spacings.
- Each test starts from folders holding only what it wrote.

The helper that builds a ranking item writes the submit date by appending the day to a literal "0". Its own comment admits the limit: only single-digit days give a two-digit day field. Item(id, title, 4) yields "2009年04月04日 12：30：00", which is fine. Item(id, title, 12) yields "2009年04月012日 12：30：00", which no real feed would contain and which the parser would probably misread or reject. Every RSS-based test in the class therefore sits in the first nine days of April. The comparison between the reference time and the submit day is never tested once the day needs two digits.

I want the helper to format the day as a two-digit number, using day.ToString("00"). For days 1 to 9 the output is the same as today, so RankingRssGivesTotalOrTermCounts and the nicorank test, which both use day 4, see the same feeds character for character. For day 12 the field becomes "12". I also want a small test that pins this, checking that day 4 still gives "04月04日" and that day 12 gives "04月12日" and not "04月012日". A later change to the helper cannot then quietly break the other tests.

With that in place I can add a ranking test for the second week that mirrors the existing one. Today the test shows that TotalPoint at 20:00 on day 5 keeps the item dated day 4 and drops the one dated day 6. It also shows that TermPoint at 20:00 on day 6 returns both, so the item dated that same day is kept. I carry the same pattern to days 10 and 13. TotalPoint at 20:00 on day 12 should give only sm10, with submit_date 2009-04-10 12:30:00 and the totals 12,345, 1,000 and 2,500. TermPoint at 20:00 on day 13 should give both. The test uses its own folder so it cannot interfere with the first one.

In the new test I check the daily counts with Assert.All on every returned video. The existing test only looks at term[1]. Checking both videos is stricter, and it does not depend on the order the parser returns them in. For the ids I compare a sorted array, which states which videos are returned without betting on their order.

The existing TermPoint case gets one sharpening for the same reason. It asserts the count and the counts of term[1], but never says which two videos came back. I add the sorted-id check there too, expecting sm1 and sm2. Nothing in it is loosened.

The RSS test writes into "C:/niconico/daily/rss_test/", and WriteRss only calls Directory.CreateDirectory before writing its file. Any other feed file left in that folder by an earlier or aborted run stays there. The parser probably reads every feed it finds under the folder, so stale data could change the counts. The constructor's ClearDaily likely covers this folder since it sits under daily, but that has to be checked. The test should not rely on it. I add a ResetDir helper that deletes the folder if it exists and then creates it empty, and call it at the top of both RSS tests.

DownloadMylistDatabaseWritesTheMylists already does the delete inline. I leave it alone, because it deliberately lets the job create the folder, and ResetDir would create it first.

The nicorank appearance test writes cache pages 17 to 98 and marks those with i % 40 == 0 as linking to sm501. That gives pages 40 and 80 and the count 2 in the expected line. The count is the interesting output, yet it is checked for one spacing only. A job that always wrote 2, or that counted pages in some unrelated way, would pass. I turn the Fact into a Theory over the spacing and the expected count. Spacing 40 gives 40 and 80, so 2, which keeps the original case. Spacing 30 gives 30, 60 and 90, so 3. Spacing 20 gives 20, 40, 60 and 80, so 4. All of these lie inside 17 to 98. The expected line is built with the count in place of the literal 2, and every other field stays exactly as now.

Running the test three times raises two isolation concerns. First, the cache folder is only created, never emptied, so a page from an earlier run outside 17 to 98 would be counted too. ResetDir on the cache folder handles that. Second, the assertion compares the whole of data5.txt with a single line. If the job appends rather than overwrites, or if TestEnv.Init does not clear that file, the second case would fail for reasons unrelated to counting. I delete data5.txt before the run when it exists. The job writes the file itself, so this removes only leftovers.

The dialog-closing loop is currently spelled out inline inside the test. It starts the job on a thread, stores any exception in a local because a throw on another thread would not fail the test, and polls with Join(200). On each pass it closes every open form other than FormMain through BeginInvoke, copying Application.OpenForms with ToArray first. Now that this test runs three times, and any other job that shows a message box would need the same machinery, I move it into a helper named RunClosingDialogs. The helper takes the job and returns the exception or null, and keeps the same comments on why each step is there.

The test wraps the call in the same try/finally that deletes the E: feed folder, and asserts that the returned exception is null. I pass a lambda, () => daily_.CountNicorankAppearances(), rather than a method group. The lambda works whatever that method returns, just as the present lambda does.

Some other approaches suggested themselves. I could have given Item a full DateTime instead of a day, but every caller passes a day of April 2009 and the comment documents the month. Formatting the day is the smallest change that removes the limit without touching any caller. I also considered checking the spacing cases in one Fact with a loop. A Theory reports each spacing as its own case and gets a fresh instance from the constructor each time, which is exactly the isolation the class is built around.

The class header comment describes Item and WriteRss and says the nicorank job runs on its own thread while the test closes its boxes. I update it to say that the feeds can be built for any day of April, that ResetDir empties a folder first, and that the thread and dialog handling now live in RunClosingDialogs. The Item comment loses its warning about "010", and the expected-line comment in the nicorank test now speaks of the number of linked cache pages instead of "the two cache pages".

@@ -3,8 +3,9 @@
  * on disk and the text logged to the main form. The constructor resets the environment, then
  * builds a form and a NicoDaily with a fixed start day. Each test runs one job and checks the
  * files it leaves under that day's folder, or in the database folders, together with the log. Item
- * and WriteRss build the RSS feeds that some tests read. CountNicorankAppearances runs on its own
- * thread while the test closes the dialog boxes it opens.
+ * and WriteRss build the RSS feeds that some tests read, for any day of April 2009, and ResetDir
+ * empties a folder before a test fills it. CountNicorankAppearances runs on its own thread through
+ * RunClosingDialogs, which closes the dialog boxes it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,43 @@
         private static string[] Lines(string path)
         {
             return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it, if it exists, and creates it empty, so a test
+        /// reads only what it writes itself.
+        /// </summary>
+        private static void ResetDir(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Runs the job on its own thread and, every 200 ms until it ends, closes every open form
+        /// other than FormMain as its user would. Returns the exception the job threw, or null.
+        /// </summary>
+        private static Exception RunClosingDialogs(Action run)
+        {
+            Exception error = null;
+            // An exception thrown on another thread would not fail the test, so it is stored in
+            // error and returned after the join.
+            Thread job = new Thread(() => { try { run(); } catch (Exception e) { error = e; } });
+            job.Start();
+            while (!job.Join(200))
+            {
+                // BeginInvoke runs the close on the form's own thread. ToArray copies the list
+                // first, because closing a form changes Application.OpenForms while it is being
+                // enumerated.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain)).ToArray())
+                {
+                    box.BeginInvoke(new Action(box.Close));
+                }
+            }
+            return error;
         }
 
         /// <summary>
@@ -143,10 +181,9 @@
         // A ranking RSS item: submitted on day (April 2009), totals 12,345 / 1,000 / 2,500, the day's 1,234 / 56 / 78.
         internal static string Item(string id, string title, int day)
         {
-            // The day is appended after a literal "0", so only single-digit days give a two-digit
-            // day field; 10 would give "010".
+            // The day is written as two digits, so 4 gives "04" and 12 gives "12".
             return "<item><title>" + title + "</title><link>http://www.nicovideo.jp/watch/" + id + "</link><description><![CDATA[" +
-                "<strong class=\"nico-info-date\">2009年04月0" + day + "日 12：30：00</strong>" +
+                "<strong class=\"nico-info-date\">2009年04月" + day.ToString("00") + "日 12：30：00</strong>" +
                 "<strong class=\"nico-info-total-view\">12,345</strong><strong class=\"nico-info-total-res\">1,000</strong>" +
                 "<strong class=\"nico-info-total-mylist\">2,500</strong><strong class=\"nico-info-daily-view\">1,234</strong>" +
                 "<strong class=\"nico-info-daily-res\">56</strong><strong class=\"nico-info-daily-mylist\">78</strong>]]></description></item>";
@@ -163,6 +200,7 @@
         public void RankingRssGivesTotalOrTermCounts()
         {
             string dir = "C:/niconico/daily/rss_test/";
+            ResetDir(dir);
             WriteRss(dir + "daily_all.xml", Item("sm1", "sm1", 4), Item("sm2", "sm2", 6));
             WriteRss(dir + "daily_vocaloid.xml", Item("sm1", "sm1", 4), Item("sm2", "sm2", 6));
 
@@ -180,39 +218,69 @@
             List<Video> term = NicoListManager.ParseRanking(dir, new DateTime(2009, 4, 6, 20, 0, 0), NicoListManager.ParseRankingKind.TermPoint);
             Assert.Equal(2, term.Count);
             Assert.Equal(new[] { 1234, 56, 78 }, new[] { term[1].point.view, term[1].point.res, term[1].point.mylist });
-        }
-
-        [Fact]
-        public void CountNicorankAppearancesWritesTheOriginalsWithCachePageCounts()
+            Assert.Equal(new[] { "sm1", "sm2" }, term.Select(v => v.video_id).OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
+        public void ItemWritesTwoDigitDayFields()
+        {
+            Assert.Contains("2009年04月04日 12：30：00", Item("sm1", "sm1", 4));
+            Assert.Contains("2009年04月12日 12：30：00", Item("sm1", "sm1", 12));
+            Assert.DoesNotContain("04月012日", Item("sm1", "sm1", 12));
+        }
+
+        [Fact]
+        public void RankingRssHandlesDaysAfterTheNinth()
+        {
+            string dir = "C:/niconico/daily/rss_test_late/";
+            ResetDir(dir);
+            WriteRss(dir + "daily_all.xml", Item("sm10", "sm10", 10), Item("sm13", "sm13", 13));
+            WriteRss(dir + "daily_vocaloid.xml", Item("sm10", "sm10", 10), Item("sm13", "sm13", 13));
+
+            // As on day 5, TotalPoint at 20:00 on day 12 keeps the video submitted before that day
+            // and drops the one dated after it, with the item's totals.
+            List<Video> total = NicoListManager.ParseRanking(dir, new DateTime(2009, 4, 12, 20, 0, 0), NicoListManager.ParseRankingKind.TotalPoint);
+            Assert.Single(total);
+            Assert.Equal("sm10", total[0].video_id);
+            Assert.Equal(new DateTime(2009, 4, 10, 12, 30, 0), total[0].submit_date);
+            Assert.Equal(new[] { 12345, 1000, 2500 }, new[] { total[0].point.view, total[0].point.res, total[0].point.mylist });
+
+            // TermPoint on day 13 also takes the video dated that day, and every video carries the
+            // daily counts 1,234 / 56 / 78.
+            List<Video> term = NicoListManager.ParseRanking(dir, new DateTime(2009, 4, 13, 20, 0, 0), NicoListManager.ParseRankingKind.TermPoint);
+            Assert.Equal(2, term.Count);
+            Assert.Equal(new[] { "sm10", "sm13" }, term.Select(v => v.video_id).OrderBy(id => id).ToArray());
+            Assert.Contains(term, v => v.video_id == "sm13" && v.submit_date == new DateTime(2009, 4, 13, 12, 30, 0));
+            Assert.All(term, v => Assert.Equal(new[] { 1234, 56, 78 }, new[] { v.point.view, v.point.res, v.point.mylist }));
+        }
+
+        [Theory]
+        [InlineData(40, 2)]
+        [InlineData(30, 3)]
+        [InlineData(20, 4)]
+        public void CountNicorankAppearancesWritesTheOriginalsWithCachePageCounts(int spacing, int pages)
         {
             string cache_dir = "C:/niconico/project/database/nicoran/";
-            Directory.CreateDirectory(cache_dir);
-            // Of the pages 17 to 98, only 40 and 80 satisfy i % 40 == 0 and link to sm501. That
-            // gives the page count 2 in the expected line.
+            // Starts from an empty cache and no earlier output, so only this run is counted.
+            ResetDir(cache_dir);
+            string data = "C:/niconico/project/database/data5.txt";
+            if (File.Exists(data))
+            {
+                File.Delete(data);
+            }
+            // Of the pages 17 to 98, those with i % spacing == 0 link to sm501: 40 and 80 for 40,
+            // 30, 60 and 90 for 30, and 20, 40, 60 and 80 for 20. Their number is the page count
+            // in the expected line.
             for (int i = 17; i <= 98; i++)
             {
-                File.WriteAllText(cache_dir + i + "_cache.html", i % 40 == 0 ? "<a href=\"watch/sm501\">" : "");
+                File.WriteAllText(cache_dir + i + "_cache.html", i % spacing == 0 ? "<a href=\"watch/sm501\">" : "");
             }
             WriteRss("E:/nicoran/ranking_html/2009033023_1/daily_all.xml", Item("sm501", "オリジナル曲", 4), Item("sm502", "カバー", 4));
-            Exception error = null;
-            // An exception thrown on another thread would not fail the test, so it is stored in
-            // error and checked after the join.
-            Thread job = new Thread(() => { try { daily_.CountNicorankAppearances(); } catch (Exception e) { error = e; } });
-            job.Start();
+            Exception error;
             try
             {
                 // Closes the "done." box as its user would.
-                while (!job.Join(200))
-                {
-                    // Every 200 ms the loop closes every open form other than FormMain through
-                    // BeginInvoke, so the close runs on the form's own thread. ToArray copies the
-                    // list first, because closing a form changes Application.OpenForms while it is
-                    // being enumerated.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain)).ToArray())
-                    {
-                        box.BeginInvoke(new Action(box.Close));
-                    }
-                }
+                error = RunClosingDialogs(() => daily_.CountNicorankAppearances());
             }
             finally
             {
@@ -220,10 +288,10 @@
             }
             Assert.Null(error);
             // The expected fields, in order, are: the id, 2847, the daily view, res and mylist
-            // counts, the submit time, the title, the two cache pages, the total views and the
-            // total mylists. The item titled カバー does not appear.
-            Assert.Equal(new[] { "sm501\t2847\t1234\t56\t78\t2009/04/04 12:30:00\tオリジナル曲\t2\t12345\t2500" },
-                Lines("C:/niconico/project/database/data5.txt"));
+            // counts, the submit time, the title, the number of linked cache pages, the total
+            // views and the total mylists. The item titled カバー does not appear.
+            Assert.Equal(new[] { "sm501\t2847\t1234\t56\t78\t2009/04/04 12:30:00\tオリジナル曲\t" + pages + "\t12345\t2500" },
+                Lines(data));
         }
     }
 }
